The phone's head takes taps as typed commands, but nothing tells a user which commands exist or how to write them. A mistyped word only answers "unknown command". The commands themselves are documented only in comments. A bare `scan` with no picture fails with an exception instead of an explanation, and so does a `scan` naming a file that isn't there. I'd like `help` to list every command with a short description. Unknown commands should point to `help`. `scan` should explain what it needs when the picture is missing. That makes the console usable without reading the source.

Tap today splits the input into a command word and the rest, then switches on the word. The accepted words are info, camera, back, scan, website, mail and close. Anything else reaches the default branch, which prints "unknown command: " followed by the input. Nobody learns the vocabulary from the program itself. It lives only in the switch and in a few comments such as "The camera sees the picture FILE." Whoever drives the head by hand has to read the code first.

The scan branch has a sharper version of the same gap. After checking that the top page is a camera page and that Device.CameraOpen is true, it goes straight to File.ReadAllBytes(words[1]). Typed as just "scan", words holds a single element, so words[1] throws IndexOutOfRangeException. Typed as "scan missing.png", ReadAllBytes throws FileNotFoundException. Both escape Tap as a faulted task. The console loop awaits that task, so it probably stops there.

I want the command list to live in one place as data, so that help is printed from it rather than from a second hand-written text. I will put a static table of (name, use) pairs next to the Device property. It covers every case the switch handles, with scan written as "scan FILE" so its argument shows. The help case walks the table and prints each name padded to a column, followed by its description. I considered building the listing from the switch's case labels, but C# offers no way to enumerate them. A table kept beside the switch is the usual compromise, and it is short enough to keep in step by eye.

For the unknown-command path, I keep the existing text exactly and only append " (help lists the commands)". Anything that looks for the "unknown command: " prefix still finds it. For scan, I insert a check after the camera-closed check and before the file is read. If words has fewer than two entries, it prints that scan needs a picture, as "scan FILE". If the file does not exist, it prints "no picture at" followed by the name. In both cases it breaks out of the switch like the camera-closed case does.

I keep the camera-closed check first on purpose. A user who types "scan" on the main page should still hear "the camera is closed", because opening the camera is the step they are missing. The order of the two messages follows the order the user has to fix things in.

Some example inputs. Today "scan" on an open camera page throws IndexOutOfRangeException from words[1]. Afterwards it prints "scan needs a picture: scan FILE" and nothing else happens; no frame reaches CameraPreview and no analysis runs. Today "zoom" prints "unknown command: zoom". Afterwards it prints "unknown command: zoom (help lists the commands)". "help" today falls into that default branch too. Afterwards it prints eight lines, from "info" to "help", each as a padded name followed by its use.

Edge cases. help works on any top page, popups included, because it never touches page, only the table. The table text names commands as the user types them, so "scan FILE" is what appears, not "scan". Existing commands behave as before whenever their input is well formed. The scan path with a real file and an open camera reaches ReadAllBytes exactly as it does now. The Screen output is untouched, so the screen assertions the tests make, such as the StartsWith checks on "[CameraPage]" and "[MainPage]", are unaffected. The class summary comment says taps come as commands; I extend it to mention that help lists them, so the comment stays true.

A test should pin down three things. Tap with "scan" and no argument on an open camera page completes without throwing and leaves the screen on the camera page. Tap with "scan" and a nonexistent path does the same. Tap with "help" completes and leaves the top page unchanged. Checking the printed lines would need the console redirected, which is possible with Console.SetOut. At the least, the first line should start with "info" and the listing should contain "scan FILE".

@@ -13,11 +13,26 @@
 {
     /// <summary>
     /// What the phone's head does: it sets Xamarin.Forms up, registers the platform's services and
-    /// loads the app; the screen is written as text and the taps come as commands.
+    /// loads the app; the screen is written as text and the taps come as commands, which help lists.
     /// </summary>
     public static class Phone
     {
         public static PhoneDevice Device { get; private set; }
+
+        /// <summary>
+        /// The commands Tap understands, as they are typed, each with what it does.
+        /// </summary>
+        static readonly (string Name, string Use)[] Commands =
+        {
+            ("info", "opens the information page"),
+            ("camera", "opens the camera"),
+            ("back", "closes the top popup, else the top modal page"),
+            ("scan FILE", "shows the open camera the picture FILE"),
+            ("website", "taps the website on the result page"),
+            ("mail", "taps the mail address on the result page"),
+            ("close", "closes the result page"),
+            ("help", "lists these commands"),
+        };
 
         static Phone()
         {
@@ -61,6 +76,10 @@
             string[] words = command.Split(' ', 2);
             switch (words[0])
             {
+                case "help":
+                    foreach (var (name, use) in Commands)
+                        Console.WriteLine(name.PadRight(12) + use);
+                    break;
                 case "info":
                     page.FindByName<ImageButton>("get_info")?.SendClicked();
                     break;
@@ -79,6 +98,16 @@
                     if (!(page is CameraPage || page is CameraPageLive) || !Device.CameraOpen)
                     {
                         Console.WriteLine("the camera is closed");
+                        break;
+                    }
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("scan needs a picture: scan FILE");
+                        break;
+                    }
+                    if (!File.Exists(words[1]))
+                    {
+                        Console.WriteLine("no picture at " + words[1]);
                         break;
                     }
                     byte[] frame = File.ReadAllBytes(words[1]);
@@ -101,7 +130,7 @@
                     page.FindByName<Button>("close")?.SendClicked();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + command);
+                    Console.WriteLine("unknown command: " + command + " (help lists the commands)");
                     break;
             }
         }
